The machinery config can be read as a typed value, but an enum setting always comes back as the default, whatever the file holds. Writing accepts only text, so each caller must format numbers itself, and a comma locale can store a value that reads back differently. WriteAppSettingInMachineryConfig should also accept numbers, booleans, dates and enums, and the typed read should return stored enum members.

The typed read passes the stored text to Convert.ChangeType with the invariant culture. That works for int, double, bool and string, but Convert.ChangeType has no conversion from a string to a specific enum type and throws InvalidCastException. The comment there says that an unconvertible value returns defaultValue, so asking for an enum never fails visibly. It simply ignores what is in the file. The write has the opposite gap: it puts the string it is given into the value attribute, and nothing ties that string to the culture the read expects.

Two inputs show it. With "Sqlite" stored, reading the key as DataSourceType with some other member as the default gives that default today; with the enum branch it gives DataSourceType.Sqlite. For 1.5 on a German locale, a caller using a plain ToString() stores "1,5", and the invariant read takes the comma as a thousands separator and returns 15. The typed write stores "1.5", which reads back as 1.5 on any machine.

I add the write as a generic overload under the existing name, forwarding to the string version so the overload does not touch the XML itself. Calls passing a string keep binding to the non-generic method. The struct and IConvertible constraints keep out types such as TimeSpan, which could be formatted but which Convert.ChangeType could not parse back; a compile error is better than a setting that silently falls back. Loosening the read to use type converters would cover more types, but it could also change how existing int and string settings are parsed, so I leave that path alone and branch only for enums.

Enum.Parse needs some care. I ignore case, since the file can be edited by hand. An empty or unknown name throws and ends in the default like any other bad value. A number such as "99" does not throw, though: it yields a value matching no member. Enum.IsDefined would catch that but would also reject combined flags, which are written as "A, B" and are legitimate. Checking whether the parsed value formats as digits or a minus sign separates the two. One consequence is that a zero flags value with no named zero member reads as the default. On the write side, the invariant date format drops fractions of a second, which is acceptable for a setting.

The callers I know of read int and string settings, so they never enter the new branch and get what they get now. Any code that already asks for an enum will start receiving the stored member instead of its default, which is the point. Tests should pin down a double written under a comma culture, an enum round trip, a name in different case, combined flags, and "99", an empty value and an unknown name all giving the default.

@@ -73,6 +73,18 @@
         }
 
         /// <summary>
+        /// write a number, bool, date or enum to machinery config
+        /// </summary>
+        public static void WriteAppSettingInMachineryConfig<T>(string key, T value)
+            where T : struct, IConvertible
+        {
+            // Formats with the invariant culture, which is what the typed read parses with, so 1.5
+            // is stored as "1.5" on any locale. An enum is stored by its member name.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            WriteAppSettingInMachineryConfig(key, text);
+        }
+
+        /// <summary>
         /// Appends an add element with an empty value under the root. The file is saved only when
         /// the key was absent.
         /// </summary>
@@ -172,6 +184,17 @@
             var value = aa.Attribute("value").Value;
             try
             {
+                if (typeof(T).IsEnum)
+                {
+                    // Convert.ChangeType cannot turn a string into an enum, so the member name is
+                    // parsed here. Case is ignored because the file may be edited by hand.
+                    var member = Enum.Parse(typeof(T), value, true);
+                    // Enum.Parse also accepts a number that matches no member. Such a value formats
+                    // as a number again, while members and combined flags format as names.
+                    var name = member.ToString();
+                    var isUndefined = char.IsDigit(name[0]) || name[0] == '-';
+                    return isUndefined ? defaultValue : (T)member;
+                }
                 // Uses the invariant culture, so "1.5" parses as a double on any locale. A value
                 // that cannot be converted, such as "abc" for int, returns defaultValue.
                 return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
